Calling Open while the drop down list is still closing, or Close while it is still opening, does nothing: the request is lost and the list ends in the state the caller no longer wants. Such a call should take effect at once, with the items turning round smoothly from where they are and the way back taking only its share of the duration. Switch should still be ignored during an animation. A list with no items must also stop reporting that it is animating once the duration is over, and a list deactivated halfway should finish after it is activated again.

Open and Close are written as thin wrappers: each looks at isShowFolder and, if the list is in the other state, calls Switch. Switch then does its work only if IsAnimating is false. That guard makes sense for a toggle, but Open and Close inherit it without saying so, and a caller gets no sign that the request went nowhere.

The flag makes the loss worse. Switch flips isShowFolder as soon as the animation starts, so during a closing it is already false. Open sees that, correctly decides there is something to do, and hands over to Switch, which refuses. Nothing remembers the request, so the list closes and stays closed until somebody asks again.

Take a list open from (0,0) to (0,100) with four items and the default Time of 0.5. Close is called, and 0.25 seconds later Open is called. Today the second call has no effect: the last item travels on from y 50 to y 0, and IsShowFolder ends as false. What I want is for the last item to turn at y 50 and travel back to y 100, with IsShowFolder true from the moment Open is called.

The tweens themselves stand in the way. AnimateRoutine starts one iTween per item and then ends, so nothing in this class holds a handle on the motion. The starting value passed for the modifier is fixed too: 0 when opening and 1 when closing. That is right only from a resting state; a turn halfway would make whatever the modifier controls jump.

One way out is to stop the tweens on every item and start new ones. Stopping by game object would also stop any unrelated tween somebody has put on the same item, and the completion counter would have to survive items being stopped at different moments. Another way is to remember the last request and run it after the current animation ends. That honours the call, but only after the user has watched the list finish the wrong movement.

I prefer to let AnimateRoutine carry the motion itself. One coroutine moves all items by one shared progress value, so there is a single thing to stop and a single moment at which the run is over. A new field, openAmount, records how far open the list is, and each run starts from that amount and from the items' current anchored positions. Start sets it to match the initial state, next to the open flag.

The look of an undisturbed animation should not change. I keep the quartic ease in and out by writing the curve as a small function: 0.03125 at a quarter of the time, 0.5 at half, and 0.96875 at three quarters. OnAnimationUpdate still receives a Vector3 whose z goes to ObjectModifier, so a full opening still runs from 0 to 1 and a full closing from 1 to 0. As now, the destinations are worked out when the run begins.

For a turned animation I scale the duration by the distance left in openAmount. In the example the list is at 0.5 when Open arrives, so the return takes 0.25 seconds. Halfway through that, the last item is at y 75 and the modifier receives 0.75. Using the full Time for a short way back would make a quick change of mind feel sluggish. If Close and Open arrive in the same frame, nothing has moved yet, the duration is zero, and the run ends one frame later.

Switch keeps its guard on purpose. A toggle in the middle of a movement is ambiguous, and a quick double call would undo itself. DropDownListFrame also starts its own animation only when IsAnimating is false, choosing the direction from IsShowFolder. If Switch began to turn running animations, a frame following the same input would probably be left in the opposite state. What a frame should do when somebody calls Open or Close on the list directly in mid-run still has to be checked there.

The empty list is a second fault in the same code. With zero items runningTweenCount starts at 0, no tween ever completes, and OnAnimationComplete is never called, so IsAnimating stays true for good. After a first Switch every later one is ignored, and Open and Close are dead as well. With one shared clock the number of items no longer matters: the run lasts its 0.5 seconds and then clears the flag.

Moving the work into a coroutine brings one new duty. Unity stops a coroutine when its game object is deactivated, which would leave IsAnimating set with nothing running. I therefore add OnEnable, which starts the run again from the current positions if one was under way. It goes through the same SetOpen path as a turn, which first stops any coroutine still alive, so disabling and enabling only the component does not produce two runs. Items that live outside the deactivated object now wait with the list rather than moving on alone, which I accept because the list and its items then stay together.

An item destroyed during the animation needs a thought too. With separate tweens the remaining items still arrive, although the counter never gets to zero. In a shared loop, touching a destroyed RectTransform would throw and strand all of them, so the loop skips such items and the run still ends properly. A UIList that is null still fails inside the routine, as it does now; I leave that alone because it is a setup mistake and not part of this need.

There is one trap in the naming. The class has a public field called Time, which hides Unity's class of the same name, so the frame time has to be read as UnityEngine.Time.deltaTime. Renaming the field is out of the question, since scenes probably hold saved values for it. A zero or negative Time needs no special branch, because the progress goes to 1 on the first frame after the start.

Tests should pin down the turn first: close an open list, let half the duration pass, call Open, and check that IsShowFolder is true at once, that no item jumps, and that all items end in their spread places with IsAnimating false. The mirror case with Close deserves the same. Beyond that, Switch in mid-run must change neither the direction nor the flag, an empty list must become idle again, and a list deactivated and reactivated halfway must reach its end state. The modifier's values should be compared with a small tolerance after a turn, since they are interpolated from a fraction.

@@ -115,13 +115,18 @@
                 return isShowFolder;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the items are still moving.
+        /// Meanwhile Switch is ignored, but Open and Close can turn the items round.
+        /// </summary>
         public bool IsAnimating
         {
             get;
             private set;
         }
         /// <summary>
-        /// The duration around the animation.
+        /// The duration of a whole opening or closing.
+        /// Items turned round on their way take only the matching share of it.
         /// </summary>
         public float Time = 0.5f;
 
@@ -131,9 +136,14 @@
         public bool AutoUpdate = true;
 
         /// <summary>
-        /// The number of item tweens still running.
-        /// </summary>
-        private int runningTweenCount;
+        /// How far the list is open, from 0 (collapsed) to 1 (open).
+        /// </summary>
+        private float openAmount;
+
+        /// <summary>
+        /// The routine that moves the items, or null when they rest.
+        /// </summary>
+        private IEnumerator runningAnimation;
 
         private Canvas UIRootCanvas;
 
@@ -176,7 +186,17 @@
 
                 // The open flag is only set when UIList exists; without a list it stays false.
                 isShowFolder = !IsCollapsed;
-            }
+                openAmount = IsCollapsed ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Resume an animation that was cut off when the game object was deactivated.
+        /// </summary>
+        void OnEnable()
+        {
+            if (IsAnimating)
+                SetOpen(isShowFolder);
         }
 
         /// <summary>
@@ -203,20 +223,22 @@
 
         /// <summary>
         /// Open this instance.
+        /// A closing that is still running is turned round.
         /// </summary>
         public void Open()
         {
             if (!isShowFolder)
-                Switch();
+                SetOpen(true);
         }
 
         /// <summary>
         /// Close this instance.
+        /// An opening that is still running is turned round.
         /// </summary>
         public void Close()
         {
             if (isShowFolder)
-                Switch();
+                SetOpen(false);
         }
 
         /// <summary>
@@ -224,71 +246,77 @@
         /// </summary>
         public void Switch()
         {
-            // Switches during an animation are ignored, so Open and Close are also dropped until
-            // it ends.
+            // Switches during an animation are ignored; only Open and Close, which name the
+            // wanted state, may turn it round.
             if (!IsAnimating)
-            {
-                IsAnimating = true;
-                // The current state is passed before it is flipped: an open list is told to
-                // collapse.
-                StartCoroutine(AnimateRoutine(IsShowFolder));
-                isShowFolder = !isShowFolder;
-            }
-        }
-
-        /// <summary>
-        /// Animate routine.
-        /// </summary>
-        /// <param name="collapse">If set to <c>true</c> collapse.</param>
-        IEnumerator AnimateRoutine(bool collapse)
-        {
-            // Counter of running tweens; the last completion clears IsAnimating.
-            runningTweenCount = UIList.Length;
-
-            if (!collapse)
-            {
-                for (int i = 0; i < UIList.Length; ++i)
+                SetOpen(!isShowFolder);
+        }
+
+        /// <summary>
+        /// Set the wanted state and move the items toward it from where they are now.
+        /// Takes over from an animation that is still running.
+        /// </summary>
+        /// <param name="open">If set to <c>true</c> open.</param>
+        void SetOpen(bool open)
+        {
+            if (runningAnimation != null)
+                StopCoroutine(runningAnimation);
+
+            isShowFolder = open;
+            IsAnimating = true;
+            runningAnimation = AnimateRoutine(open);
+            StartCoroutine(runningAnimation);
+        }
+
+        /// <summary>
+        /// Animate routine. Moves all items together, so that one clock decides when they arrive.
+        /// </summary>
+        /// <param name="open">If set to <c>true</c> open, otherwise collapse.</param>
+        IEnumerator AnimateRoutine(bool open)
+        {
+            float fromAmount = openAmount;
+            float toAmount = open ? 1 : 0;
+            // From a resting state this is the whole Time, after a turn only the share left to go.
+            float duration = Time * Mathf.Abs(toAmount - fromAmount);
+
+            // x and y are the position of an item, z is the amount passed to the modifier.
+            var rects = new RectTransform[UIList.Length];
+            var from = new Vector3[UIList.Length];
+            var to = new Vector3[UIList.Length];
+            for (int i = 0; i < rects.Length; ++i)
+            {
+                rects[i] = UIList[i].GetComponent<RectTransform>();
+                var start = rects[i].anchoredPosition;
+                var end = StartPosition;
+                if (open)
+                    end += (TargetPosition - StartPosition) * (i + 1) / rects.Length;
+
+                from[i] = new Vector3(start.x, start.y, fromAmount);
+                to[i] = new Vector3(end.x, end.y, toAmount);
+            }
+
+            float elapsed = 0;
+            float progress = 0;
+            while (progress < 1)
+            {
+                yield return null;
+
+                // The field Time hides the class of the same name.
+                elapsed += UnityEngine.Time.deltaTime;
+                progress = elapsed < duration ? elapsed / duration : 1;
+
+                float eased = EaseInOutQuart(progress);
+                openAmount = Mathf.Lerp(fromAmount, toAmount, eased);
+                for (int i = 0; i < rects.Length; ++i)
                 {
-                    var rect = UIList[i].GetComponent<RectTransform>();
-                    var pos = StartPosition + (TargetPosition - StartPosition) * (i + 1) / UIList.Length;
-
-                    iTween.ValueTo(
-                        UIList[i], 
-                        iTween.Hash(
-                            "from", new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, 0),
-                            "to", new Vector3(pos.x, pos.y, 1), 
-                            "time", Time,
-                            "easetype", iTween.EaseType.easeInOutQuart, 
-                            "userdata", rect, 
-                            "onupdate", (Action<Vector3, RectTransform>)OnAnimationUpdate,
-                            "oncomplete", (Action<Vector3, RectTransform>)OnAnimationComplete
-                        )
-                    );
+                    // An item destroyed on the way must not keep the others from arriving.
+                    if (rects[i] != null)
+                        OnAnimationUpdate(Vector3.Lerp(from[i], to[i], eased), rects[i]);
                 }
             }
-            else
-            {
-                for (int i = 0; i < UIList.Length; ++i)
-                {
-                    var rect = UIList[i].GetComponent<RectTransform>();
-
-                    iTween.ValueTo(
-                        UIList[i],
-                        iTween.Hash(
-                            "from", new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, 1),
-                            "to", new Vector3(StartPosition.x, StartPosition.y, 0),
-                            "time", Time,
-                            "easetype", iTween.EaseType.easeInOutQuart,
-                            "userdata", rect,
-                            "onupdate", (Action<Vector3, RectTransform>)OnAnimationUpdate,
-                            "oncomplete", (Action<Vector3, RectTransform>)OnAnimationComplete
-                        )
-                    );
-                }
-            }
-
-            yield return new WaitForSeconds(0);
-
+
+            runningAnimation = null;
+            IsAnimating = false;
         }
 
         void OnAnimationUpdate(Vector3 val, RectTransform o)
@@ -298,12 +326,17 @@
                 ObjectModifier(o.gameObject, val.z);
         }
 
-        void OnAnimationComplete(Vector3 val, RectTransform o)
-        {
-            runningTweenCount--;
-            // With an empty UIList no tween completes and IsAnimating stays true.
-            if (runningTweenCount == 0)
-                IsAnimating = false;
+        /// <summary>
+        /// Quartic easing, slow at both ends; maps 0 to 0, 0.5 to 0.5 and 1 to 1.
+        /// </summary>
+        /// <param name="t">The linear progress from 0 to 1.</param>
+        static float EaseInOutQuart(float t)
+        {
+            if (t < 0.5f)
+                return 8 * t * t * t * t;
+
+            float rest = 1 - t;
+            return 1 - 8 * rest * rest * rest * rest;
         }
     }
 }
